The particle emitter can only emit at a steady rate. Effects such as explosions, impacts or pickups need a number of particles to appear in a single frame. Today the only way to get that is to fake a long frame in Update or to change ParticlesPerSec for one call. Both tangle with the carried-over fraction, and neither works once IsAlive is cleared.

I want to ask an emitter for a given number of particles right away. They should use the same position, velocity, texture, lifetime, alpha and scale settings. This should work on an emitter whose steady spawning is switched off. It should also tell me how many particles the manager actually took.

Right now all spawning happens inside Update. It multiplies mParticlesPerSec by the elapsed seconds and adds savedParticleCount. Below one it stores the total and returns. Otherwise it keeps the fraction and loops over the whole part. Each pass of that loop builds a random integer position in a cube of side mParticleStartRadius around mPosition. It also builds a random integer velocity between the min and max vectors, then hands both to mManager.AddParticle with the texture, max lifetime, alpha keyframes and scale. The emitter has no other path into the manager.

That design fits smoke or sparks, but it has no answer for a one-off effect. Say a caller wants five particles now. The nearest tool is Update(0.5f) on an emitter at 10 per second. That gives 5 plus whatever fraction was saved. If 0.3 was saved, the total is 5.3: five spawn and 0.3 stays. So it works only by accident of the rate, and it drags the steady accumulator into the burst. The other trick is to set ParticlesPerSec, call Update, and set it back. That is clumsy, and it still adds the old fraction to the count. Worst of all, the first line of Update returns at once when mIsAlive is false. An emitter meant only for bursts therefore cannot keep IsAlive cleared to stay quiet between them.

The result is also lost. AddParticle returns a particle, or null when the pool is full, and Update throws that away. A burst caller often wants to know whether the effect really appeared, for example to retry next frame or to pick a smaller effect.

I will add a public Burst(int count) method that spawns count particles immediately. It returns how many the manager accepted. Users call it directly, so the name is part of the feature. The per-particle work moves into a private SpawnParticle method. It holds the position and velocity rolls and the AddParticle call, and returns whether AddParticle gave back a non-null particle. The Update loop then calls SpawnParticle once per whole particle, so both paths share one copy of the random rolls and the argument list. They cannot drift apart when, say, a new spawn setting is added later.

I considered an optional count parameter on Update instead, or having the caller pass a large elapsed time. Both mix two unrelated things. Update's job is turning time into a rate-driven count and carrying the remainder. A burst has nothing to do with time, and it must leave savedParticleCount alone. Otherwise a burst in the middle of a steady stream would shift when the next rate-driven particle appears. A separate method keeps the accumulator owned by Update alone. I also considered a settable "burst on next Update" count. That would still route through the IsAlive check and delay the effect by a frame, which defeats the purpose.

Burst deliberately ignores mIsAlive. The IsAlive comment says that while it is false, Update returns at once, so nothing spawns and no fraction builds up. Once Burst exists, "nothing spawns" is no longer true of the whole emitter, only of the steady rate. I will reword that comment to say Burst still works. The file header also says that clearing IsAlive stops spawning; it will say that it stops the steady spawning and mention Burst.

About a full pool: the existing comment on the AddParticle call already says AddParticle returns null when the pool is full. Within a single Burst call no particle dies, so once one spawn is refused the rest would be refused too. Burst therefore stops at the first refusal and returns the count so far. That also saves pointless random draws. Update keeps its old behaviour: it loops the full whole number of times and ignores the result, and its saved fraction stays as computed. I will keep the remark about lost spawns next to the loop so that stays documented.

Edge cases for Burst: a count of zero or a negative count skips the loop and returns 0, with no exception and no random draws. A huge count is bounded by the pool through the early stop. Bad velocity bounds still make Random.Next throw ArgumentOutOfRangeException, now from whichever path spawns first. The constructor comment currently says the problem shows up "when Update calls Random.Next", so it needs to say "when a spawn calls". The mManager comment says the pool must be non-null once Update spawns anything. That now applies to Burst too, so I will widen it.

Now an example with both paths. Take an emitter at position (100, 50, 0), radius 10, velocity min (-2, -2, 0) and max (2, 2, 0). Update's behaviour is unchanged. At 10 per second with 0.016 s frames, the seventh call reaches 1.12, spawns one particle through SpawnParticle, and keeps 0.12. That particle's X still comes from Next(95, 105), so it lies in 95 to 104. Its Y comes from Next(45, 55), so 45 to 54. Z comes from Next(-5, 5). The velocity X comes from Next(-2, 3), so -2 to 2. These are the same calls with the same arguments as today, only moved into the helper.

Now call Burst(8) on the same emitter while the pool has room for 3 more. Today there is no way to say this. Update(0.8f) at 10 per second would attempt eight spawns, lose five silently, and fold 0.12 into the count. With the new method, three particles are added with the same settings and the fourth AddParticle returns null. Burst stops there and returns 3, and savedParticleCount is still 0.12. If IsAlive had been cleared first, Update(0.8f) would have spawned nothing. Burst(8) still gives 3.

The returned particles are tracked by the manager, not the emitter. Particles decrement CurrentSimultaneousParticles on their emitter when they expire, so burst particles take part in that count exactly like rate-driven ones. They go through the same AddParticle call with this as the emitter, so nothing new is needed there. I am not changing how the count goes up. That stays wherever it happens today, probably inside the manager.

Nothing outside the emitter changes. The AddParticle signature is untouched, no existing member is renamed, and the constructor and properties keep their defaults. SpawnParticle is private, so the only new surface is Burst.

A test should pin down several things. Update with a 10 per second rate and 0.016 s steps still spawns on the seventh call and keeps 0.12. Burst(n) with room in the pool returns n and leaves the saved fraction unchanged. Burst with the pool short by k returns n minus k and stops. Burst(0) and Burst(-3) return 0 without touching the manager. Burst works with IsAlive false while Update in the same state spawns nothing. Spawned positions and velocities from both paths fall within the same bounds as today.

@@ -5,7 +5,8 @@
  * Position and a random integer velocity between the min and max vectors, both bounds included. It
  * is then handed to the manager with this emitter's texture, max lifetime, alpha keyframes and
  * scale. Particles lower CurrentSimultaneousParticles when they die, and clearing IsAlive stops
- * spawning.
+ * the steady spawning. Burst spawns a given number of particles at once with the same settings,
+ * whether or not IsAlive is set, and reports how many the manager accepted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -103,7 +104,7 @@
         int mCurrentSimultaneousParticles;
 
         /// <summary>
-        /// Pool that receives the spawns; it must be non-null once Update spawns anything.
+        /// Pool that receives the spawns; it must be non-null once Update or Burst spawns anything.
         /// </summary>
         ParticleManager mManager;
 
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// While false, Update returns at once, so nothing spawns and no fraction builds up;
-        /// particles already alive keep running in the manager.
+        /// While false, Update returns at once, so nothing spawns at the steady rate and no
+        /// fraction builds up; particles already alive keep running in the manager. Burst still
+        /// spawns while this is false, so an emitter can be kept quiet and used only for bursts.
         /// </summary>
         bool mIsAlive = true;
 
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Copies every setting as given with no range checks; bad velocity bounds only show up
-        /// when Update calls Random.Next.
+        /// when a spawn from Update or Burst calls Random.Next.
         /// </summary>
         public ParticleEmitter(ParticleManager manager, Texture2D texture, Vector3 position, float particleStartRadius, Vector3 particleMinStartVelocity, Vector3 particleMaxStartVelocity, float particleMinLifeTime, float particleMaxLifeTime, int maxSimultaneousParticles, float particlesPerSec, float startAlpha, float midAlpha, float endAlpha)
         {
@@ -221,25 +223,60 @@
             // long frame can spawn many at once.
             for (int i = 0; i < particles; i++)
             {
-                Vector3 pos = Vector3.Zero;
-                Vector3 velo = Vector3.Zero;
-                // Random.Next excludes its upper bound and both float bounds are truncated to int:
-                // centre 100 and radius 10 give Next(95, 105), so 95 to 104; radius 0 gives
-                // Next(100, 100), which returns 100.
-                pos.X = mRand.Next((int)(this.mPosition.X - (this.mParticleStartRadius / 2)), (int)(this.mPosition.X + (this.mParticleStartRadius / 2)));
-                pos.Y = mRand.Next((int)(this.mPosition.Y - (this.mParticleStartRadius / 2)), (int)(this.mPosition.Y + (this.mParticleStartRadius / 2)));
-                pos.Z = mRand.Next((int)(this.mPosition.Z - (this.mParticleStartRadius / 2)), (int)(this.mPosition.Z + (this.mParticleStartRadius / 2)));
-
-                // The +1 keeps the max reachable: min -2 and max 2 give Next(-2, 3), so -2 to 2. A
-                // min above max + 1 makes Random.Next throw ArgumentOutOfRangeException.
-                velo.X = mRand.Next((int)this.mParticleStartMinVelocity.X, (int)this.mParticleStartMaxVelocity.X + 1);
-                velo.Y = mRand.Next((int)this.mParticleStartMinVelocity.Y, (int)this.mParticleStartMaxVelocity.Y + 1);
-                velo.Z = mRand.Next((int)this.mParticleStartMinVelocity.Z, (int)this.mParticleStartMaxVelocity.Z + 1);
-
-                // The returned particle is discarded; when the pool is full AddParticle returns
-                // null and that spawn is lost, while the saved fraction stays as computed.
-                mManager.AddParticle(pos, velo, this.mTexture, mParticleMaxLifeTime, this, mStartAlpha, mMidAlpha, mEndAlpha, mScale);
-            }
+                // The result is ignored here; a spawn refused by a full pool is lost, while the
+                // saved fraction stays as computed.
+                SpawnParticle();
+            }
+        }
+
+        /// <summary>
+        /// Spawns count particles at once, on top of the steady rate, for effects such as
+        /// explosions or impacts. Works whether or not IsAlive is set and leaves the saved
+        /// fraction of the steady rate untouched. Returns how many the manager accepted: it
+        /// stops at the first spawn the full pool refuses, so the result is below count then.
+        /// A count of zero or less spawns nothing and returns 0.
+        /// </summary>
+        public int Burst(int count)
+        {
+            int spawned = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // No particle dies during this call, so once the pool refuses one it would
+                // refuse the rest as well.
+                if (!SpawnParticle())
+                {
+                    break;
+                }
+                spawned++;
+            }
+
+            return spawned;
+        }
+
+        /// <summary>
+        /// Spawns one particle with this emitter's settings. Returns false when AddParticle
+        /// returned null because the pool is full, so the spawn was lost.
+        /// </summary>
+        bool SpawnParticle()
+        {
+            Vector3 pos = Vector3.Zero;
+            Vector3 velo = Vector3.Zero;
+            // Random.Next excludes its upper bound and both float bounds are truncated to int:
+            // centre 100 and radius 10 give Next(95, 105), so 95 to 104; radius 0 gives
+            // Next(100, 100), which returns 100.
+            pos.X = mRand.Next((int)(this.mPosition.X - (this.mParticleStartRadius / 2)), (int)(this.mPosition.X + (this.mParticleStartRadius / 2)));
+            pos.Y = mRand.Next((int)(this.mPosition.Y - (this.mParticleStartRadius / 2)), (int)(this.mPosition.Y + (this.mParticleStartRadius / 2)));
+            pos.Z = mRand.Next((int)(this.mPosition.Z - (this.mParticleStartRadius / 2)), (int)(this.mPosition.Z + (this.mParticleStartRadius / 2)));
+
+            // The +1 keeps the max reachable: min -2 and max 2 give Next(-2, 3), so -2 to 2. A
+            // min above max + 1 makes Random.Next throw ArgumentOutOfRangeException.
+            velo.X = mRand.Next((int)this.mParticleStartMinVelocity.X, (int)this.mParticleStartMaxVelocity.X + 1);
+            velo.Y = mRand.Next((int)this.mParticleStartMinVelocity.Y, (int)this.mParticleStartMaxVelocity.Y + 1);
+            velo.Z = mRand.Next((int)this.mParticleStartMinVelocity.Z, (int)this.mParticleStartMaxVelocity.Z + 1);
+
+            // When the pool is full AddParticle returns null and the spawn is lost.
+            return mManager.AddParticle(pos, velo, this.mTexture, mParticleMaxLifeTime, this, mStartAlpha, mMidAlpha, mEndAlpha, mScale) != null;
         }
 
         public void SetPosition(float x, float y)
